The materia sell confirmation screen keeps no track of a sale it has already sent. Tapping Yes twice sends the same list twice. No, the back button and the materia rows also stay live while the reply is pending, so a success reply can step back from the wrong menu. We want one sale at a time: until the reply arrives, and after a successful sale, further taps on Yes, No, back or a row do nothing. A failed sale must make the screen usable again, with the same messages and the same retry as today.

The confirmation screen is where the player commits to giving materia away, and at present it has no notion of a sale being under way. onClick_Yes logs the tap and goes straight to RequestHelper.sellMateria with MateriaDataList. Nothing records that a request has gone out, so a second tap before the reply runs exactly the same call again with exactly the same list.

The other controls have the same gap. onClick_No calls back on the MenuController at any moment, and onEnter points the shared back button at that same method. onClick_SelectMateriaItem stores the tapped materia and selects Menu_Custom_Materia_Selected at any moment too. Neither asks whether a sale is waiting for its answer.

That matters because onSellMateria ends by clearing SelectMateriaList and calling back itself. Suppose the player taps Yes and then No. The No moves one menu back, and the reply then moves back once more, from a menu the player never asked to leave. If a row is tapped instead, the reply probably steps from the detail menu onto this screen again after the shared list has become null. Since onEnter builds its rows from that list, that is a bad state to return to.

The double Yes has its own version of the problem. Take a list of three materia and two quick taps. Today two requests leave, both naming the same three. The first probably succeeds and the second is probably refused, because the materia are already gone, and the player would then see an error such as code 60 straight after a sale that worked. With the new behaviour the first tap sends and the second is logged and dropped, so one reply comes back and one step back follows.

It is possible that the network layer or a loading overlay already swallows touches during a request. I don't want to depend on that here. The consequence is a repeated sale, the rule belongs to this screen, and enforcing it locally is cheap. If such an overlay exists, the new checks simply never trigger.

I want three states rather than a boolean: Idle, Waiting and Sold. A boolean that flips back on any reply would reopen the screen after a success, while the menu is still on its way out. In that window a Yes would resend a list that has just been sold, and a No would step back a second time. Sold closes that window, and it stays in force until the screen is entered again, when onEnter puts the state back to Idle.

The check belongs in the private sellMateria, not in onClick_Yes. Today that method exists only for the Retry branch and repeats the request call that Yes makes. If Yes goes through it as well, there is a single place that sends, and Retry obeys the same rule without a second copy of the condition. The state moves to Waiting before RequestHelper is called, so that a reply delivered synchronously would find it already set and would not be overwritten afterwards.

A failure has to release the screen, and it should do so first, before any message box or common error handling. The tempting alternative is to release only inside the processCommonError callback, after the player has chosen. But that callback acts only on Title and Retry, and I can't be sure it is invoked for every kind of error. A missed callback would leave the player stuck on a screen that ignores even the back button. Releasing at the top avoids that and still works with Retry, because Retry finds Idle and sends again. If a Yes somehow gets through underneath the dialog, the later Retry is dropped instead of doubling the sale.

The failure method is also the place where the present shape gets in the way. Six codes each open a message box with identical title, kind, selection and labels, and only the body key differs. With the release now at the top, I would like the refusals to read as what they are, a table from code to text key, with the box itself described once in a small private method. The switch stays, since it shows the codes plainly and the default branch already sits in it.

As a concrete case, take error code 104. At present the box opens with the Error_Message title and the Error_Materia_Protected body, one OK button and a null callback. Afterwards the box opens with exactly those values, and the state is Idle by then, so Yes and No work again once it closes. Code 38 still gives Error_Money_Not_Exist and code 40 still gives Error_Gil_Not_Enough. The codes, the keys and their pairing must come through unchanged, and that is the main thing to check by eye.

For No, I considered letting the player leave during the wait and having the reply skip its own step back. That would make the button feel responsive, but it would suggest the sale was cancelled when the request is already out, and the reply handler would need to know which menu is current. Ignoring the tap is more honest and simpler. The row tap gets the same treatment, before MateriaDetailData is touched, so an ignored tap leaves no trace in the shared state.

The cost is that the screen now relies on one of the two listener methods always being called. If a request could die silently, No would stay inactive, where today it would still leave the menu. The helper probably reports timeouts through onSellMateriaFailed like any other error, but that still has to be checked before this goes in. I would rather confirm it than add a timer here that guesses how long a sale may take.

One case I leave as it is: something other than this screen's own controls moving the menu on while a sale is pending. The reply would then still call back, as it does now, and a fresh entry would start at Idle. Covering that needs knowledge of the MenuController that this screen does not have, and the routes offered here are the ones a player is likely to hit.

A test, or a careful manual pass, should pin down a handful of things. Two taps on Yes produce one request. No, back and a row tap do nothing between the request and the reply, and each works again after a refusal. A success leads to exactly one step back, and a tap on Yes after it sends nothing. Retry sends the same list again after a common error. Finally, each of the six codes shows its own text, and entering the screen again after a completed sale allows a new one.

@@ -4,7 +4,8 @@
  * sell price. Yes sends that same list through RequestHelper.sellMateria with this object as the
  * listener. The reply arrives at onSellMateria, which clears the shared list and goes back a menu,
  * or at onSellMateriaFailed, which shows a message for known codes or hands off to common error
- * handling with a retry path.
+ * handling with a retry path. Only one sale runs at a time: while a reply is pending, and after a
+ * sale has gone through, Yes, No, the back button and the materia rows are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	[SerializeField] private GameObject materiaParent;
 
 	private GameObject Target;
+
+	/// <summary>
+	/// Progress of the sale on this screen. The buttons and rows react only in Idle.
+	/// </summary>
+	private enum SaleState
+	{
+		// Nothing has been sent yet, or the last request failed.
+		Idle,
+		// A request is out and its reply has not arrived.
+		Waiting,
+		// The sale went through and the screen is being left.
+		Sold
+	}
+
+	private SaleState saleState = SaleState.Idle;
 	
 	public List<Materia> MateriaDataList { get; set; }
 
@@ -30,6 +46,8 @@
 		// SellList's onClick_Execute fills this gv list before it selects
 		// Menu_Custom_Materia_SellCheck. Rows and total are built before the fade-in starts.
 		setMateriaDataList (UniqueComponent<gv>.Instance.SelectMateriaList);
+		// Each entry starts a new sale, whatever happened on the previous visit.
+		saleState = SaleState.Idle;
 		startFadeIn ();
 	}
 	
@@ -62,20 +80,29 @@
 
 	public void onClick_Yes(){
 		Logger.info("Click => Custom_Materia_Sell_Yes");
-		// The reply comes back through the listener methods onSellMateria or onSellMateriaFailed.
-		RequestHelper.sellMateria(this, MateriaDataList);
+		sellMateria();
 	}
 
 	/// <summary>
-	/// This is used only as the Retry branch of the common error handler, and it resends the same
-	/// list as Yes.
+	/// This is the only place that sends the sale. Yes uses it, and so does the Retry branch of the
+	/// common error handler, which resends the same list. It does nothing unless the state is Idle.
 	/// </summary>
 	private void sellMateria(){
+		if (saleState != SaleState.Idle) {
+			Logger.info("sellMateria() ignored, saleState=" + saleState);
+			return;
+		}
+		// The state changes before the request goes out, so even an immediate reply finds it set.
+		saleState = SaleState.Waiting;
+		// The reply comes back through the listener methods onSellMateria or onSellMateriaFailed.
 		RequestHelper.sellMateria(this, MateriaDataList);
 	}
 
 	public  void onSellMateria(SellMateriaResponse response){
 		Logger.info("===call onSellMateria===");
+		// The screen stays locked from here on, so a late tap cannot resend the sold list or step
+		// back a second time.
+		saleState = SaleState.Sold;
 		// The achievement bar opens only when gv.My reports a clear, and it is given the clear
 		// count.
 		if (UniqueComponent<gv>.Instance.My.IsAchievementClear) {
@@ -88,44 +115,30 @@
 
 	public void onSellMateriaFailed(int errorCode){
 		Logger.info ("===call onSellMateriaFailed===");
-		// Each of the six listed codes opens an OK-only message box with no callback. These boxes
-		// differ only in the body text key, and the screen stays open afterwards.
+		// The request is over, so the screen is released before anything is shown. Retry below
+		// depends on this too.
+		saleState = SaleState.Idle;
+
+		// The six listed codes differ only in the body text key, and the screen stays open
+		// afterwards.
 		switch (errorCode){
 		case 38:
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"), 
-			                       Localization.Get ("Error_Money_Not_Exist"), 
-			                       MessageBox.Kind.Ok, null, MessageBox.Selected.No, 
-			                       "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+			openRejectMessage ("Error_Money_Not_Exist");
 			break;
 		case 60:
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"), 
-			                       Localization.Get ("Error_Materia_Not_Exist"), 
-			                       MessageBox.Kind.Ok, null, MessageBox.Selected.No, 
-			                       "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+			openRejectMessage ("Error_Materia_Not_Exist");
 			break;
 		case 104:
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"), 
-			                       Localization.Get ("Error_Materia_Protected"), 
-			                       MessageBox.Kind.Ok, null, MessageBox.Selected.No, 
-			                       "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+			openRejectMessage ("Error_Materia_Protected");
 			break;
 		case 61:
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"), 
-			                       Localization.Get ("Error_Materia_Sell_Failed"), 
-			                       MessageBox.Kind.Ok, null, MessageBox.Selected.No, 
-			                       "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+			openRejectMessage ("Error_Materia_Sell_Failed");
 			break;
 		case 33:
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"), 
-			                       Localization.Get ("Error_Add_Money_Failed"), 
-			                       MessageBox.Kind.Ok, null, MessageBox.Selected.No, 
-			                       "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+			openRejectMessage ("Error_Add_Money_Failed");
 			break;
 		case 40:
-			UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"), 
-			                       Localization.Get ("Error_Gil_Not_Enough"), 
-			                       MessageBox.Kind.Ok, null, MessageBox.Selected.No, 
-			                       "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+			openRejectMessage ("Error_Gil_Not_Enough");
 			break;
 			
 		default:
@@ -142,8 +155,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the message box for a refused sale. It has only an OK button and no callback, and its
+	/// body is the localized text of the given key.
+	/// </summary>
+	private void openRejectMessage(string textKey){
+		UniqueComponent<MessageBox>.Instance.open (Localization.Get ("Error_Message"), 
+		                       Localization.Get (textKey), 
+		                       MessageBox.Kind.Ok, null, MessageBox.Selected.No, 
+		                       "Label_MessageBox_Ok", "Label_MessageBox_Yes", "Label_MessageBox_No", false);
+	}
+
 	public void onClick_No(){
 		Logger.info("Click => Custom_Materia_Sell_No");
+		// onSellMateria steps back by itself, so leaving during or after a sale would go back twice.
+		if (saleState != SaleState.Idle) {
+			return;
+		}
 		// Nothing is sent, and the screen simply returns to the previous menu.
 		UniqueComponent<MenuController>.Instance.back();
 	}
@@ -151,6 +179,10 @@
 
 	public void onClick_SelectMateriaItem(Materia materia){
 		Logger.info("onClick_MateriaItem() materia.Id=" + materia.Id);
+		// The detail menu must not be on top when the reply to a sale steps back.
+		if (saleState != SaleState.Idle) {
+			return;
+		}
 		// The tapped materia is stored in gv before the detail menu is selected.
 		UniqueComponent<gv>.Instance.MateriaDetailData = materia;
 		UniqueComponent<MenuController>.Instance.select("Menu_Custom_Materia_Selected", true);
